The pressure pipe LISP functions that take numbers only accept reals. Calling (smSetPPipeElev "2A3" 100 98.5) or (smGetPPipeElevAt "2A3" 1000 2000) fails: it prints "not a double" and returns nil, because AutoLISP sends a whole number like 100 as an integer. Scripts that build elevations or coordinates from integer math, or from user input, must remember to add ".0" everywhere. Both functions should accept integer and real arguments alike and treat 100 the same as 100.0. Anything that is not a number should still be rejected, with a message that says a number was expected.

Two LISP entry points take numeric arguments. smSetPPipeElev takes a handle string and two elevations. smGetPPipeElevAt takes a handle string and a plan X and Y. In both, each numeric argument is checked with `tvs[n].TypeCode != (int)LispDataType.Double`. Anything else prints "Invalid argument. … not a double" and returns false or null. smSetPPipeElev even has a comment saying so: an integer such as 100 arrives with an integer type code and is rejected, so LISP has to pass 100.0.

The reason is how AutoLISP marshals integers. A whole-number atom reaches a LispFunction as LispDataType.Int16 when it fits in a short, and as LispDataType.Int32 when it does not. It never arrives as Double. So a script that computes `(fix z)`, reads an integer from the user, or simply types `100` gets nothing back but a message. For coordinates this happens all the time: survey coordinates like 500000 are whole numbers and come across as Int32.

Relaxing only the type check would not be enough. The values are then read with `(double)((TypedValue)objArray.GetValue(1)).Value`, which is an unboxing cast. A boxed short or int cannot be unboxed to double, so an Int16 argument would pass the check and then throw InvalidCastException. That throw would happen before the try block, outside any catch, so it would surface as an unhandled .NET exception in the LISP session. The check and the conversion have to change together.

I plan two small static helpers, placed next to the other sm* utilities such as smEqual and smAATR, and public static like them. smIsNumber(TypedValue) is true for Double, Int16 and Int32 type codes. smToDouble(TypedValue) returns Convert.ToDouble(tv.Value). Convert.ToDouble goes through IConvertible, so it widens short and int correctly and passes a double through unchanged. That means every previously accepted real still gives exactly the same value.

The helpers are worth it because the same test appears four times across the two functions. With inline checks, each site would need three type-code comparisons, and the lists could drift apart later. The file already factors small numeric helpers into sm* statics, so this follows its own pattern. Another option would be a try/catch around Convert.ToDouble for any argument. I reject it because it would also turn strings like "12" into numbers, or treat a point as an error only by accident. Keeping an explicit list of accepted type codes keeps strings, points and nil rejected as before.

I leave out Int64. Newer LispDataType versions may have it, but this project builds against an older API. A 64-bit LISP integer is not what AutoLISP sends in these versions, and referencing a member that may not exist would risk breaking the build. Int16 and Int32 cover what AutoLISP produces here.

In smSetPPipeElev, the two type checks become `!C3DPressurePipes.smIsNumber(tvs[1])` and the same for tvs[2]. The stale comment about having to pass 100.0 is replaced by one saying that reals and integers are both accepted and that other types are still rejected. The extraction becomes `C3DPressurePipes.smToDouble(tvs[1])` and `(tvs[2])`. Reading from tvs rather than objArray is harmless, because both come from `resBuf.AsArray()` and hold the same values.

In smGetPPipeElevAt, the x and y checks and the X and Y extraction sit a few lines apart, so I change them together in the same way. PickPnt3d is still built as `new Point3d(X, Y, 0)`, and everything downstream gets a double exactly as before.

The error texts for a wrong type now say "not a number" instead of "not a double", for start elevation, end elevation, x and y. Keeping "not a double" would be misleading now that integers are fine. A caller watching the command line will see that wording change, and it is the only visible change for inputs that were already rejected. The argument-count messages that list "x double, y double" are left alone. They describe how many arguments are needed, and a double is still a valid thing to pass. I also extend the summary comments of both functions to say that the numeric arguments may be reals or integers.

Take (smSetPPipeElev "2A3" 100 98.5). Today tvs[1].TypeCode is Int16, the first check fails, "Invalid argument. start elevation not a double " is printed, and false comes back to LISP as nil. With the new lines, tvs[1] passes smIsNumber, stEl becomes 100.0 and enEl becomes 98.5. The pipe's start Z is set to 100.0 and its end Z to 98.5, and the function returns true, exactly as if 100.0 had been passed.

Take (smGetPPipeElevAt "2A3" 500000 4200000). Both coordinates are too large for a short, so they arrive as Int32. Today the x check rejects them with "x not a double." and the function returns null. With the new lines, X is 500000.0 and Y is 4200000.0. The nearest-point search runs on that plan point, and the five-element list of elevations comes back as it would for the same reals.

Edge cases: a string elevation such as "100" still has type code Text, fails smIsNumber and is rejected with the new wording. A point passed where x is expected has type Point3d or Point2d and is rejected too. nil as an argument arrives as Nil and is rejected. Negative integers are ordinary Int16 or Int32 values and convert normally. Zero converts to 0.0. smGetPPipeNameDesc takes only text arguments and is untouched. smGetPPipeData takes only the handle and is untouched.

A test should check that Int16, Int32 and Double TypedValues all pass smIsNumber, and that Text, Point3d and Nil do not. smToDouble should return 100.0 for a boxed short 100, 500000.0 for a boxed int 500000, and the same value for a double. In a drawing, calling smSetPPipeElev with integer elevations should give the same pipe Z values and the same true result as calling it with the matching reals. smGetPPipeElevAt should return identical lists for integer and real coordinates of the same point.

Existing LISP callers that already pass reals see no change in results. Their arguments still have the Double type code, still pass the check, and Convert.ToDouble returns the same value the unboxing cast did. The returned list shapes, the true/false results and the handle handling all stay as they are.

@@ -138,6 +138,26 @@
         public static bool smEqual(double dbl1, double dbl2, double fuzz)
         {
             return Math.Abs(dbl1 - dbl2) <= fuzz;
+        }
+
+        /// <summary>
+        /// True when a LISP argument is a real or an integer. AutoLISP passes small integers as
+        /// Int16 and larger ones as Int32, so both are accepted next to Double.
+        /// </summary>
+        public static bool smIsNumber(TypedValue tv)
+        {
+            return tv.TypeCode == (int)LispDataType.Double
+                || tv.TypeCode == (int)LispDataType.Int16
+                || tv.TypeCode == (int)LispDataType.Int32;
+        }
+
+        /// <summary>
+        /// Reads a LISP number argument as a double. Integers are widened, so 100 gives 100.0.
+        /// Call only after smIsNumber has accepted the value.
+        /// </summary>
+        public static double smToDouble(TypedValue tv)
+        {
+            return Convert.ToDouble(tv.Value);
         }
 
         /// <summary>
@@ -412,7 +432,8 @@
 
         /// <summary>
         /// LISP: (smSetPPipeElev "handle" startZ endZ) moves the pipe's end Z values and keeps
-        /// their X and Y. Returns true only once the change has been made.
+        /// their X and Y. startZ and endZ may be reals or integers. Returns true only once the
+        /// change has been made.
         /// </summary>
         [LispFunction("smSetPPipeElev")]
         public bool smSetPPipeElev(ResultBuffer resBuf)
@@ -445,25 +466,25 @@
                 return false;
             }
 
-            // The type must be exactly Double. An integer such as 100 arrives with an integer type
-            // code and is rejected, so LISP has to pass 100.0.
-            if (tvs[1].TypeCode != (int)LispDataType.Double)
-            {
-                editor.WriteMessage("\nInvalid argument. start elevation not a double ");
-                return false;
-            }
-
-            if (tvs[2].TypeCode != (int)LispDataType.Double)
-            {
-                editor.WriteMessage("\nInvalid argument. end elevation not a double. ");
+            // Reals and integers are both accepted, so LISP may pass 100 or 100.0. Any other
+            // type, such as a string or a point, is still rejected.
+            if (!C3DPressurePipes.smIsNumber(tvs[1]))
+            {
+                editor.WriteMessage("\nInvalid argument. start elevation not a number ");
+                return false;
+            }
+
+            if (!C3DPressurePipes.smIsNumber(tvs[2]))
+            {
+                editor.WriteMessage("\nInvalid argument. end elevation not a number. ");
                 return false;
             }
 
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
             string handString = Convert.ToString(((TypedValue)objArray.GetValue(0)).Value);
-            double stEl = (double)((TypedValue)objArray.GetValue(1)).Value;
-            double enEl = (double)((TypedValue)objArray.GetValue(2)).Value;
+            double stEl = C3DPressurePipes.smToDouble(tvs[1]);
+            double enEl = C3DPressurePipes.smToDouble(tvs[2]);
 
             try
             {
@@ -493,7 +514,8 @@
 
         /// <summary>
         /// LISP: (smGetPPipeElevAt "handle" x y) returns five elevations at the plan point on the
-        /// pipe nearest (x, y). Items are centre ± inner radius and centre ± outer radius.
+        /// pipe nearest (x, y). x and y may be reals or integers. Items are centre ± inner radius
+        /// and centre ± outer radius.
         /// </summary>
         [LispFunction("smGetPPipeElevAt")]
         public ResultBuffer smGetPPipeElevAt(ResultBuffer resBuf)
@@ -531,22 +553,23 @@
                 editor.WriteMessage("\nInvalid argument. Pressure Pipe handle not a string. ");
                 return null;
             }
-            if (tvs[1].TypeCode != (int)LispDataType.Double)
-            {
-                editor.WriteMessage("\nInvalid argument. x not a double. ");
-                return null;
-            }
-            if (tvs[2].TypeCode != (int)LispDataType.Double)
-            {
-                editor.WriteMessage("\nInvalid argument. y not a double. ");
+            // Integer coordinates, such as whole survey values, are accepted next to reals.
+            if (!C3DPressurePipes.smIsNumber(tvs[1]))
+            {
+                editor.WriteMessage("\nInvalid argument. x not a number. ");
+                return null;
+            }
+            if (!C3DPressurePipes.smIsNumber(tvs[2]))
+            {
+                editor.WriteMessage("\nInvalid argument. y not a number. ");
                 return null;
             }
 
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
             string handString = Convert.ToString(((TypedValue)objArray.GetValue(0)).Value);
-            double X = (double)((TypedValue)objArray.GetValue(1)).Value;
-            double Y = (double)((TypedValue)objArray.GetValue(2)).Value;
+            double X = C3DPressurePipes.smToDouble(tvs[1]);
+            double Y = C3DPressurePipes.smToDouble(tvs[2]);
 
             // Z is 0 because the nearest point is looked for in plan.
             Point3d PickPnt3d = new Point3d(X, Y, 0);
